When a notification has no issue date, received date or due date, the saving code sends the stock default date to the stored procedure. The database then cannot tell "no date" from a real one, and a missing due date looks like an actual deadline. Let the calling code choose to have missing dates sent as SQL NULL for all three date columns, on both inserts and updates. Unless a caller asks for this, everything must be sent exactly as today, because existing procedures may rely on the default date. Null handling of non-date columns is not part of this.

The three date columns, datIssueDate, datReceivedDate and datDateDue, are all handled the same way today. Each is checked with IsNull. A null column puts clsDefaultColumnValues.dtm_DEFAULT_VALUE into the DateTime parameter, and a filled one passes its own value. There is no third outcome, so a caller whose row says "no date" has no means of passing that on. The procedure receives a date every time.

That is worse for a date than for most other types. An empty string in a text column still reads as blank, but a default date is a well-formed date that sorts, compares and prints like any other. If the procedure stores what it is given, which is probably so, a notification without a due date ends up with one, and any query for overdue items has to know the magic value to exclude it. An Update makes it stick: a row whose date was NULL when it was read goes back with the default date in its place.

I want this to be a choice and not a new rule. Simply sending DBNull for every null date would be shorter, but clsDALNotifications calls SetParameter for both Insert and Update, and the procedures behind those calls may compare against the default date or write to columns that refuse NULL. I would have to check that before changing what they receive. So the present behaviour stays the default, and a caller turns the other one on once its procedure is known to accept NULL.

For the switch I prefer a boolean property on the class, blnSendNullDates, to a fourth argument on SetParameter. The existing callers create a clsDALNotificationsParameter and then call SetParameter with three arguments, so a property leaves those calls untouched and a new user sets it between the two steps. An auto-implemented bool starts as false, which is exactly the compatible setting, so nobody has to initialise anything. It also reads clearly at the call site, where a bare true after the operation would not.

Inside the method, each date now has three possible outcomes: its own value, DBNull, or the default date. Writing that out three times would triple the branching and invite one column to drift from the others. I would rather put the decision in one private method, AddDateParameter, which takes the command, the row and the column name. The parameter names are already the column names with an at sign in front, so the name can be built from the column and comes out as @datIssueDate, @datReceivedDate and @datDateDue, just as now.

The helper takes a plain DataRow and reads the value through the column indexer instead of the typed property. For a filled column that gives the same date, since the parameter's Value is an object anyway. The IsNull test comes first, so the indexer is only used when there is something in the column. The SqlDbType stays DateTime in all three cases. That matters for the null case, because the parameter keeps its declared type and does not leave the provider to infer one from DBNull.

Take a row whose datIssueDate is 5 March 2010 and whose datDateDue is null. At present @datIssueDate carries 5 March 2010 and @datDateDue carries dtm_DEFAULT_VALUE. With the new code and the property left alone, both parameters carry the same two values. With blnSendNullDates set to true, @datIssueDate is still 5 March 2010, while @datDateDue carries DBNull.Value and reaches the procedure as SQL NULL.

A few edges are worth keeping in mind. DBNull.Value is the right thing to assign here and a plain C# null is not, because SqlClient treats a null Value as a parameter that was not supplied. A date that happens to equal the default but is really stored in the row is not null, so it goes through as a value under either setting. The calls stand where the old branches stood, so the parameters are still created in the same order.

The notes in the source have to follow. The header says that a null DateTime column is replaced by the default date, which is only half the truth once the property exists, so it should mention the exception. The remark beside datIssueDate, that an empty string will not do for a DateTime parameter and the default is sent for every null date, belongs with the helper, worded for both settings. I leave text, number and flag columns out, because the need here is about dates that pass for real ones.

A test can build a row and a bare SqlCommand without any connection. It should pin down that with the property untouched a null in each of the three columns gives dtm_DEFAULT_VALUE, that with it set each gives DBNull.Value with SqlDbType.DateTime, and that filled dates are identical under both settings. Running it for Insert and for Update is cheap and guards the promise that both behave alike. Whether a particular procedure accepts NULL still has to be checked before its caller opts in.

@@ -3,8 +3,9 @@
  * passed in by ref, for inserts and updates. Only an Update gets the key parameter, taken from
  * lngPKNotifications, and an Insert leaves it out. Each column is checked with IsNull first and
  * replaced by a fixed default when null: 0 for Int, an empty string for NVarChar and Xml, 0d for
- * Float, false for Bit and clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime. The command
- * grows in place, and nothing here sets its text, connection or executes it.
+ * Float, false for Bit and clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime. Null dates go
+ * as SQL NULL instead when blnSendNullDates is set. The command grows in place, and nothing here
+ * sets its text, connection or executes it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 	/// </summary>
 	internal class clsDALNotificationsParameter
 	{
+		/// <summary>
+		/// Set to true before calling SetParameter to send null date columns as SQL NULL. The
+		/// default, false, sends clsDefaultColumnValues.dtm_DEFAULT_VALUE for them. Only set it
+		/// when the stored procedure accepts NULL for its date parameters.
+		/// </summary>
+		public bool blnSendNullDates { get; set; }
+
 		/// <summary>
 		/// Adds the parameters to rcmd and returns true, and any failure is rethrown rather than
 		/// reported as false. Calling it twice on one command adds every parameter a second time,
@@ -48,24 +56,8 @@
 				{
 					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrNotifications.lngFKCompany;
 				}
-				if (vdrNotifications.IsNull("datIssueDate"))
-				{
-					// A DateTime parameter cannot take an empty string, so the default date
-					// is sent, as for every other null date column.
-					rcmd.Parameters.Add("@datIssueDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@datIssueDate", SqlDbType.DateTime).Value = vdrNotifications.datIssueDate;
-				}
-				if (vdrNotifications.IsNull("datReceivedDate"))
-				{
-					rcmd.Parameters.Add("@datReceivedDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@datReceivedDate", SqlDbType.DateTime).Value = vdrNotifications.datReceivedDate;
-				}
+				AddDateParameter(rcmd, vdrNotifications, "datIssueDate");
+				AddDateParameter(rcmd, vdrNotifications, "datReceivedDate");
 				// Null text columns are sent as an empty string, so the procedure cannot tell a
 				// null from a genuinely empty value.
 				if (vdrNotifications.IsNull("strTaxYearEnd"))
@@ -174,14 +166,7 @@
 				{
 					rcmd.Parameters.Add("@strLiabilityType3", SqlDbType.NVarChar).Value = vdrNotifications.strLiabilityType3;
 				}
-				if (vdrNotifications.IsNull("datDateDue"))
-				{
-					rcmd.Parameters.Add("@datDateDue", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@datDateDue", SqlDbType.DateTime).Value = vdrNotifications.datDateDue;
-				}
+				AddDateParameter(rcmd, vdrNotifications, "datDateDue");
 				if (vdrNotifications.IsNull("strFirstTaxYear"))
 				{
 					rcmd.Parameters.Add("@strFirstTaxYear", SqlDbType.NVarChar).Value = "";
@@ -257,5 +242,28 @@
 				throw app;
 			}
 		}
+
+		/// <summary>
+		/// Adds the DateTime parameter named after vstrColumn. A null column is sent as DBNull
+		/// when blnSendNullDates is set and as the default date otherwise, never as an empty
+		/// string, which a DateTime parameter cannot take.
+		/// </summary>
+		private void AddDateParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn)
+		{
+			object objValue;
+			if (!vdrRow.IsNull(vstrColumn))
+			{
+				objValue = vdrRow[vstrColumn];
+			}
+			else if (blnSendNullDates)
+			{
+				objValue = DBNull.Value;
+			}
+			else
+			{
+				objValue = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+			}
+			vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.DateTime).Value = objValue;
+		}
 	}
 }
